The file dialog looks for the USB disk once, while it is opening. If the stick goes in a moment later, its folder root never appears, and a dialog that starts on the stick stays empty until it is cancelled and reopened. If the stick is pulled out, the dead root stays and using it can throw. While the dialog is open, the Memory Stick root should appear and disappear with the disk. A late stick should open the starting folder if no folder is selected, and a removed one should leave no stale files, name or FileName behind.

PopulateTreeView is the place where the Memory Stick root comes into being. It asks CheckUsbDisk once and, if the answer is true, adds the root and a "Dummy" child. FileDialog_Load calls it as its first step, and nothing in the handler looks at the disk again. The tree is therefore a snapshot of the moment the dialog opened, although a stick is exactly the kind of storage that comes and goes while someone is looking at a file picker.

This matters most for a caller that works from the stick. The certificate picker in this program sets InitialDirectory to its Usb value, shows the dialog and reads FileName afterwards. If the user opens it first and plugs the stick in second, there is no root to click, and the only way forward is to cancel and try again.

Removal is the other half. GetSubDirs passes its path straight to Directory.GetDirectories, so expanding a folder on a stick that has just been pulled throws DirectoryNotFoundException out of a tree event. GetFiles hands the path to GetFilteredList, which probably reads the directory too and would fail in a similar way. The file delete has the same exposure: File.Delete runs after the user has answered a prompt, and the stick may be gone by then.

I want the dialog to poll. It already has one forms timer, tmrFocus, created in the constructor with an Interval and a Tick handler, so a second one called tmrUsbDisk fits the pattern and runs on the UI thread, where touching the tree is safe. A file system watcher is less attractive, because the thing to watch is the mount folder itself, and its events would have to be marshalled back to the form. One Directory.Exists call per second is cheap, and a one second delay is acceptable for someone plugging in a disk.

The tick compares two facts: whether the disk exists and whether the root is in the tree. Only a mismatch causes work, so in the steady state it changes nothing and cannot disturb the selection, the list or the name box. With no disk and no root it does nothing, and likewise with both present. I look the root up by its text among tvDir.Nodes and do not rely on a position, since a tree with another root would make an index wrong. The same goes for the placeholder: today it is added to Nodes[0], which is the stick's node only when the tree was empty beforehand. Building the node with its child first and adding it afterwards removes that assumption.

When the stick arrives, what follows depends on whether a folder is selected. If one is, the user is busy somewhere else, and only the root should appear. If none is, I call OpenInitial with m_strInitalDir, just as the load handler does, so a dialog meant to start on the stick ends up where it would have started. OpenInitial probably only expands and selects nodes. It still has to be checked that a second call in the life of one dialog is harmless.

There is a small trap with the name box. A name may already be there, from _InitialFileName or typed while no folder was selected. tbFileName_TextChanged probably needs a selected node to build the path, so a name entered too early would never reach FileName. Running that handler once after the starting folder opens brings the two together. I do it only when the box holds text, because the load handler assigning an empty string to an empty box raises no change either, and FileName should not turn into a bare folder path.

When the stick leaves, the order of steps counts. If the selected node lies under the stick's root, the list and the name box are cleared first, then m_strFileName is blanked, then the node is removed. Clearing the box while the old node is still selected can write a folder path into the field, so blanking has to follow it. Removing the node can make the tree select another root and list that root's files, so clearing afterwards would wipe a valid list. If m_tnLastNode lies under the removed root I drop the reference too, since other code would probably try to restore the colour of a node that is no longer in the tree.

Take a dialog opened with no stick, whose starting folder is the Memory Stick root and whose name box holds "run1". Under the present lines PopulateTreeView adds nothing, and plugging the stick in a few seconds later changes nothing either. Under the new lines the next tick finds the disk but no root, adds the root, calls OpenInitial and refreshes the path, so FileName should become "\USB Disk\run1", provided OpenInitial selects that root.

Now take the path "\USB Disk\Logs" with the stick just pulled. Today GetSubDirs throws on it. With the new check it returns a zero-length array, and the tick that follows removes the root. GetFiles leaves its result null in the same situation, which its comment already describes as the case every caller tests for. These checks are still needed beside the timer, because a user can click within the second between two ticks.

Prompts need care, because a forms timer keeps ticking while a modal window is open. Without a pause, the stick's root could be removed while the delete confirmation is showing, and the code after it would read FullPath from a selection that is now null. I stop the poll around the new folder prompt and for the whole of the delete. The delete has several early returns, so the cleanest form is to let btnDelete_Click pause, run the existing body as a private method and resume in a finally block. Its public signature stays as it is for whoever wires it to a button.

With the poll paused, the disk can still vanish under an open prompt. After the new folder prompt I check that the parent path exists before calling Directory.CreateDirectory, which could otherwise create the missing parent folders and leave a false disk folder behind. After the file confirmation I make the same check before File.Delete. In both cases the handler simply returns, and if it was the stick that went, the resumed poll tidies up the tree.

The timer also needs an end. A form shown with ShowDialog is hidden on closing and is not disposed by that alone, so an enabled timer would go on checking the disk for as long as the program runs. I start it in the load handler and stop it in a Closed handler. One limitation remains: if a stick is swapped for another between two ticks, the disk never looks absent and the old nodes stay until they are reloaded. I accept that, as telling two sticks apart would need more than a folder check.

A test should pin down both transitions with the disk folder created and deleted around ticks: root added once and not duplicated on the following tick, starting folder opened only when nothing is selected, list, name and FileName emptied when the selected folder was on the stick, and all three untouched when it was elsewhere. It should also expand a node whose directory is gone and expect no exception, and confirm that no tick acts after the dialog closes. With the stick present throughout, the dialog should behave as it does now.

@@ -33,6 +33,13 @@
             tmrFocus = new Timer();
             tmrFocus.Interval = 5;
             tmrFocus.Tick += new EventHandler(this.tmrFocus_Tick);
+
+            // The USB timer looks for the disk once a second. It runs from Load until the dialog
+            // closes, because a closed modal dialog is only hidden and would go on polling.
+            tmrUsbDisk = new Timer();
+            tmrUsbDisk.Interval = 1000;
+            tmrUsbDisk.Tick += new EventHandler(this.tmrUsbDisk_Tick);
+            this.Closed += new EventHandler(this.FileDialog_Closed);
         }
 
         #endregion
@@ -50,6 +57,12 @@
         /// </summary>
         private string m_strUsbDisk = "\\USB Disk";
         private string m_strTopDir = "\\DataFlash\\User Files";
+        /// <summary>
+        /// Text of the root node that stands for m_strUsbDisk, and the timer that keeps that root
+        /// in step with the disk while the dialog is open.
+        /// </summary>
+        private string m_strUsbNode = "Memory Stick";
+        private System.Windows.Forms.Timer tmrUsbDisk;
         /// <summary>
         /// Tree-relative paths, written the way a node's FullPath reads, that TypeOfFile uses to
         /// hide the other kind of file folder.
@@ -169,8 +182,7 @@
 
             if (CheckUsbDisk() == true)
             {
-                tvDir.Nodes.Add("Memory Stick");
-                tvDir.Nodes[0].Nodes.Add("Dummy");
+                AddUsbNode();
             }
         }
 
@@ -275,7 +287,11 @@
         /// </summary>
         private void GetSubDirs(string strPath, out string[] astrSubs)
         {
-            astrSubs = null;
+            astrSubs = new string[0];
+
+            // The USB disk can be pulled out between two ticks of tmrUsbDisk
+            if (Directory.Exists(strPath) == false)
+                return;
 
             astrSubs = Directory.GetDirectories(strPath);
             for (int x = 0; x < astrSubs.Length; x++)
@@ -283,13 +299,74 @@
         }
 
         /// <summary>
-        /// Leaves the result null when GetFilteredList yields no list. Every caller checks for null
-        /// before filling lbFiles.
+        /// Leaves the result null when the folder is gone or GetFilteredList yields no list. Every
+        /// caller checks for null before filling lbFiles.
         /// </summary>
         private void GetFiles(string strPath, out string[] astrFilesToShow)
         {
             astrFilesToShow = null;
+            if (Directory.Exists(strPath) == false)
+                return;
             GetFilteredList(strPath, out astrFilesToShow);
+        }
+
+        /// <summary>
+        /// Adds the USB root together with the placeholder child that makes it expandable.
+        /// </summary>
+        private void AddUsbNode()
+        {
+            TreeNode tnUsb = new TreeNode(m_strUsbNode);
+            tnUsb.Nodes.Add("Dummy");
+            tvDir.Nodes.Add(tnUsb);
+        }
+
+        /// <summary>
+        /// Returns the USB root, or null when the tree does not show one.
+        /// </summary>
+        private TreeNode FindUsbNode()
+        {
+            foreach (TreeNode tn in tvDir.Nodes)
+            {
+                if (tn.Text == m_strUsbNode)
+                    return tn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the USB root. If the selected folder was on the disk, its files, the name and
+        /// FileName go too, so the dialog cannot return a path that no longer exists.
+        /// </summary>
+        private void RemoveUsbNode(TreeNode tnUsb)
+        {
+            if (IsUnderNode(m_tnLastNode, tnUsb) == true)
+                m_tnLastNode = null;
+
+            // This comes before the removal, because the tree may then select another root and
+            // fill the list again.
+            if (IsUnderNode(tvDir.SelectedNode, tnUsb) == true)
+            {
+                lbFiles.Items.Clear();
+                tbFileName.Text = "";
+                // Changing the name box can set FileName, so it is blanked afterwards.
+                m_strFileName = "";
+            }
+
+            tnUsb.Remove();
+        }
+
+        /// <summary>
+        /// True when tn is tnRoot itself or lies anywhere below it. A null tn gives false.
+        /// </summary>
+        private bool IsUnderNode(TreeNode tn, TreeNode tnRoot)
+        {
+            while (tn != null)
+            {
+                if (tn == tnRoot)
+                    return true;
+                tn = tn.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -413,9 +490,16 @@
             MapMemoryPath(ref strPath);
 
             NewFolderDialog Dlg = new NewFolderDialog(strPath);
+            // Timers tick behind a modal dialog, so the poll is paused to keep the selected node.
+            tmrUsbDisk.Enabled = false;
             Dlg.ShowDialog();
+            tmrUsbDisk.Enabled = true;
 
             if (Dlg.Result != DialogResult.OK)
+                return;
+
+            // The disk may have been pulled out while the prompt was open
+            if (Directory.Exists(strPath) == false)
                 return;
 
             // Uses the full path the folder dialog built from the mapped path, so the folder is
@@ -439,6 +523,23 @@
         /// two root folders.
         /// </summary>
         public void btnDelete_Click(object sender, EventArgs e)
+        {
+            // The poll must not remove the selected node while a confirmation is open
+            tmrUsbDisk.Enabled = false;
+            try
+            {
+                DeleteSelection();
+            }
+            finally
+            {
+                tmrUsbDisk.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of btnDelete_Click while the USB poll is paused.
+        /// </summary>
+        private void DeleteSelection()
         {
             // Want to delete a file?
             if (lbFiles.SelectedIndex != -1)
@@ -456,6 +557,10 @@
                 // The list only ever holds the files of the selected node, so that node's mapped
                 // path locates the file.
                 MapMemoryPath(ref strPath);
+
+                // The disk may have been pulled out while the confirmation was open
+                if (Directory.Exists(strPath) == false)
+                    return;
 
                 File.Delete(Path.Combine(strPath, strFileName));
 
@@ -628,9 +733,43 @@
 
             OpenInitial(m_strInitalDir);
 
+            tmrUsbDisk.Enabled = true;
+
             tbFileName.Text = _InitialFileName;
             tbFileName.Focus();
             tbFileName.SelectionStart = tbFileName.Text.Length;
+        }
+
+        private void FileDialog_Closed(object sender, EventArgs e)
+        {
+            tmrUsbDisk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Adds or removes the USB root when the tree and the disk disagree. A disk that arrives
+        /// while no folder is selected also opens the starting folder, as Load does.
+        /// </summary>
+        private void tmrUsbDisk_Tick(object sender, EventArgs e)
+        {
+            bool bPresent = CheckUsbDisk();
+            TreeNode tnUsb = FindUsbNode();
+
+            if (bPresent == false && tnUsb != null)
+                RemoveUsbNode(tnUsb);
+
+            if (bPresent == true && tnUsb == null)
+            {
+                bool bNoFolder = (tvDir.SelectedNode == null);
+                AddUsbNode();
+                if (bNoFolder == false)
+                    return;
+
+                OpenInitial(m_strInitalDir);
+
+                // A name entered before there was a folder has not reached FileName yet
+                if (tbFileName.Text != "")
+                    tbFileName_TextChanged(tbFileName, EventArgs.Empty);
+            }
         }
 
         /// <summary>
